Rapidly repeated one-shot sounds, such as key presses, clicks or button taps, currently stack without limit. Every call to play a sound grabs another source, and when none is idle the pool simply grows. A burst of taps therefore layers many copies of the same clip, which sounds harsh and keeps adding source objects. I would like an optional, inspector-configurable cap on how many copies of one sound the play helpers start at the same time. When the cap is reached, the extra request is dropped. Leaving the cap unset must behave exactly as today.

Each of the PlaySound overloads ends in PerformSoundController. That method resolves the clip by name and walks the pool for an idle controller. If it finds none, it calls CreateSoundController and appends the new controller to _soundControllers. Nothing ever looks at how many controllers are already busy with the same clip. Sounds such as "KeyboardButton", "Clicks" or "Button" are fired from taps. If the player taps faster than the clip lasts, every tap adds another overlapping copy, and in a long burst the pool keeps creating child objects. The controllers become idle again once their source stops playing and the next LateUpdate resets them.

The cap belongs in the fire-and-forget path, not in PerformSoundController. Controllers handed out by PerformSoundController are held by callers: drag, hum and gate sounds use play-on-move, and Start takes the two themes there without any null check. If PerformSoundController started returning null because of a limit, those holders would break. The PlaySound overloads already cope with a missing controller. The void versions do nothing, and the bool overload already returns null when a name does not resolve. Refusing there introduces no new kind of result, only a new reason for an existing one.

I also considered stealing the oldest busy controller with the same name and restarting it, instead of dropping the request. That is risky. A busy controller with a matching name may belong to a level object that keeps a reference to it, and resetting it under that object would quietly break its play-on-move state. Dropping the new request leaves every existing controller untouched.

The configuration is a single public int, maxInstancesPerSound, next to initialSourcesCount. A value of 0 or less means no limit. Zero is what an unset serialized field holds, so existing scenes keep their current behaviour without anyone touching the inspector. A per-clip limit on AudioRecordData would be finer-grained, but that type lives elsewhere and its serialized shape is data I do not want to change for this.

The check needs a count. A new private helper walks _soundControllers and counts the controllers whose GetState() is Busy and whose GetName() equals the requested name. The Busy test comes first on purpose. A freshly created controller is Idle with _data still null, and GetName would dereference _data, so the && short-circuit keeps that safe. A busy controller always has data, because SetAudioData is what switches it to Busy. A second small helper returns true when the cap is disabled or the count is below it. Both PlaySound(name, volume, pitch) and PlaySound(name, loop, volume) call it before PerformSoundController. PlaySound(name) delegates to the bool overload, so it is covered as well.

The count includes every busy controller with that name, including ones a level obtained directly through PerformSoundController. So a held drag sound counts toward the cap for that name, although it is never refused. The count can also include a copy whose source stopped earlier in this frame but has not been reset yet, because the reset happens in LateUpdate. At worst that refuses a request one frame early, which is acceptable. A name that does not resolve counts zero and then still returns null from PerformSoundController, as it does now. Level sounds are probably matched by name the same way, so GetName should agree with the requested name. The lookup prefers the level list first, but either match carries the requested name.

For example, take maxInstancesPerSound set to 2 and three "KeyboardButton" presses inside one clip length. Today all three play and, with no idle source, the pool grows. With the change, the first two play and the third finds a count of 2, which is not below 2, so it returns without playing. With the field left at 0, all three play exactly as before. A "Clicks" request during that burst still plays, because its count is zero.

A test should cover four cases. With the cap at 1, a second PlaySound(name, false, 1) on a still-playing clip returns null while the first controller stays busy. With the cap at 0, repeated calls always return controllers. Different names are capped independently. PerformSoundController ignores the cap entirely. I also need to document the new null reason on the bool overload.

@@ -49,6 +49,12 @@
 		/// Number of sources created in Awake; more are added on demand when none is idle.
 		/// </summary>
 		public int initialSourcesCount;
+		/// <summary>
+		/// Upper bound on how many copies of one sound the PlaySound methods start at the same
+		/// time; 0 or less means no limit. Controllers taken through PerformSoundController count
+		/// toward it but are never refused.
+		/// </summary>
+		public int maxInstancesPerSound;
 		[HideInInspector]
 		public AudioRecordData[] sounds;
 
@@ -345,6 +351,27 @@
 			SoundController controller = new SoundController(source);
 			return controller;
 		}
+
+		private int CountBusyControllers(string name)
+		{
+			int count = 0;
+			for(int i = 0; i < _soundControllers.Count; i ++)
+			{
+				SoundController controller = _soundControllers[i];
+				// Busy is checked first because an idle controller may hold no data to name.
+				if(controller.GetState().Equals(SoundController.State.Busy) && controller.GetName().Equals(name))
+				{
+					count ++;
+				}
+			}
+			return count;
+		}
+
+		private bool CanPlayAnotherInstance(string name)
+		{
+			if(maxInstancesPerSound <= 0) return true;
+			return CountBusyControllers(name) < maxInstancesPerSound;
+		}
 		#endregion
 
 		#region Public methods
@@ -392,6 +419,10 @@
 
 		public void PlaySound(string name, float volume, float pitch)
 		{
+			if(!CanPlayAnotherInstance(name))
+			{
+				return;
+			}
 			SoundController controller = PerformSoundController(name);
 			if(controller != null)
 			{
@@ -413,6 +444,11 @@
 		/// </summary>
 		public SoundController PlaySound(string name, bool loop, float volume)
 		{
+			// Returns null, as for an unknown name, when maxInstancesPerSound copies already play.
+			if(!CanPlayAnotherInstance(name))
+			{
+				return null;
+			}
 			SoundController controller = PerformSoundController(name);
 			if(controller != null)
 			{
